The exhaust gas settings accept any numbers, including negative pinch point differences, a negative steam mass flow, or a super heater pressure loss that exceeds the steam pressure. Nothing can tell a caller whether a loaded or edited setting is usable before it goes into a calculation. We need a way to ask the settings for a readable list of what is wrong with them, without changing how they are stored or loaded.

Right now every boiler setting is a plain double, bool or enum behind a trivial property. The XmlSerializer fills them from attributes, and callers assign them directly; the steam info class, for example, writes SteamMassFlowReq on all its boiler infos. No step checks that the values make physical sense. A hand-edited file or a bad assignment can set a negative temperature drop, or a NaN. Nobody notices until a downstream calculation produces nonsense.

I don't want to throw from the setters. The XmlSerializer calls them while reading old files, so an exception there would make a whole saved file unloadable instead of merely flagging it. The one cross-field rule also can't live in a setter: the pressure loss has to be lower than SteamPressure when a super heater is available. The serializer sets attributes in its own order, so a setter check would see half-filled state. The constructor taking a BoilerType is no place for it either, since the object is still empty at that point. A separate method that returns one message per problem leaves loading and assignment untouched and lets the UI or a calculation decide what to do. Returning a List<string> needs System.Collections.Generic, which the file does not import yet.

These rules only cover what the fields themselves imply. The temperature drop in the pipes, both pinch point differences, the required steam mass flow and the super heater pressure loss must be non-negative. When SuperHeaterAvailable is true, the pressure loss must also be strictly below SteamPressure. I leave absolute temperatures and SteamPressure unconstrained on their own, because I can't derive sensible bounds for them from this class. I write the checks as !(x >= 0) rather than x < 0, because NaN fails every comparison and would otherwise slip through. For the same reason I write the super heater rule as !(loss < pressure). If the loss is already reported as negative, I skip the cross-field message so one bad value gives one message.

Two examples. A default instance has every double at 0 and SuperHeaterAvailable false, so the list comes back empty, and existing defaults don't suddenly look broken. Take SteamPressure 7 and SuperHeaterPressLoss 8 with the super heater available. Today that is accepted silently; with the check the list holds the message that the loss must be lower than SteamPressure. Flip SuperHeaterAvailable to false and the same values give an empty list, which fits the existing note that the loss is kept even when no super heater is present.

Equals, GetHashCode, the XML attribute names and the constructors stay as they are, so saved data and comparisons behave as before. A test should cover four cases: a default instance gives an empty list; each negative field gives exactly one message; NaN in a pinch point difference is reported; and the super heater rule applies only when SuperHeaterAvailable is true, including the boundary where loss equals pressure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GarneLio.GTD.Common.Enums;
 using System.Xml.Serialization;
 
@@ -186,6 +187,30 @@
                     _steamMassFlowReq == exhaustGasInfo.SteamMassFlowReq &&
                     _superHeaterAvailable == exhaustGasInfo.SuperHeaterAvailable &&
                     _superHeaterPressLoss == exhaustGasInfo.SuperHeaterPressLoss;
+        }
+
+        /// <summary>
+        /// Checks the settings for values that cannot describe a working boiler.
+        /// </summary>
+        /// <returns>One message per invalid setting; empty if all settings are usable.</returns>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            // Written as !(x >= 0) so that NaN, which fails every comparison, is reported too.
+            if (!(_pipesExhaustGasTemperatureDrop >= 0))
+                errors.Add("PipesExhaustGasTemperatureDrop must be a non-negative number.");
+            if (!(_pinchPointTempDiffInlet >= 0))
+                errors.Add("PinchPointTempDiffInlet must be a non-negative number.");
+            if (!(_pinchPointTempDiffOutlet >= 0))
+                errors.Add("PinchPointTempDiffOutlet must be a non-negative number.");
+            if (!(_steamMassFlowReq >= 0))
+                errors.Add("SteamMassFlowReq must be a non-negative number.");
+            if (!(_superHeaterPressLoss >= 0))
+                errors.Add("SuperHeaterPressLoss must be a non-negative number.");
+            else if (_superHeaterAvailable && !(_superHeaterPressLoss < _steamPressure))
+                errors.Add("SuperHeaterPressLoss must be lower than SteamPressure when a super heater is available.");
+
+            return errors;
         }
 
         /// <summary>
